The WELVAVIO live response spreads its five fault/op groups over twenty numbered properties (fault, fault2 … fault5, their icons, op, op2 … op5 and theirs). chartSensor does the same with two sensor id/value slots. Any code that fills or reads these has to spell out every numbered property by hand and cannot loop over the groups or look a sensor up by id. Consumers should be able to read and write a group or slot by its number, get all groups in order, and find a chart value by sensor id. The JSON these responses serialise to must stay exactly as it is.

These models exist to be serialised, and two of them use numbered property families as a stand-in for arrays. SensorLiveRespWELVAVIO has an unsuffixed pair, fault/faultIcon with op/opIcon, then the same four properties with suffixes 2 to 5. chartSensor has sensorId1/sensorVal1 and sensorId2/sensorVal2. The doc comments already admit the cost: a sixth group needs four more properties, and a third chart sensor needs new ones too. The cost that exists today is on the consumer side. A builder that sorts sensors into groups, or a reader that walks them, must write five near-identical blocks, each naming its properties. Nothing stops a copy-paste slip such as putting fault3 beside op2Icon.

I cannot turn these families into real lists. The task's own rule is that the JSON shape a dashboard or mobile client reads stays as it is. So the numbered properties remain the storage and the wire format. What I add is a way to reach them by number, as methods and constants only. JSON serialisers of the kind this API probably uses write public instance properties, not methods or const fields. So GetFaultOpGroup, SetFaultOpGroup, GetFaultOpGroups, FaultOpGroupCount and the chartSensor helpers leave the response body unchanged. I deliberately add no new instance property to either response class, because that would appear as an extra field in every response.

One option the code suggests is to add a List of groups beside the flat properties and keep the two in sync. That would add a field to the JSON and create two sources of truth. Another is reflection over property names built from "fault" plus a number. That depends on the unsuffixed first group being special and hides mistakes until run time. An explicit switch with one case per group is dull, but the compiler checks every property name, and it matches how plainly the rest of the file is written.

For the group itself I need a small carrier type. I call it faultOpGroup, lower-camel like mobileShow and tileSnsr. It has number, fault, faultIcon, op and opIcon. Its doc says it is not part of any response body, so nobody mistakes it for a wire model. GetFaultOpGroup(number) builds one from the matching properties. It shares the list references rather than copying them, so adding a SensorLive to group.fault also adds it to the response. The comment says so, because a caller could easily assume a snapshot. SetFaultOpGroup(group) writes all four members back to the slot named by group.number. Getting a group, changing it and setting it back is then a clean round trip.

Numbering follows the properties as they stand: 1 is the unsuffixed pair, and 2 to 5 match the suffixes. A zero-based index would make group 1 mean fault2, which would be a steady source of confusion next to these names. FaultOpGroupCount is 5, and GetFaultOpGroups loops from 1 to that count, so callers get the groups in wire order.

Out-of-range numbers throw ArgumentOutOfRangeException with the number and the allowed range, 1 to FaultOpGroupCount. Silently returning null for group 6 would let a loop bug pass as an empty group. A null group passed to SetFaultOpGroup throws ArgumentNullException, rather than failing with a NullReferenceException on group.number. Both need System, so `using System;` joins the existing System.Collections.Generic import.

An example: a response with fault3 holding two SensorLive rows, fault3Icon "f3.png", op3 null and op3Icon null. Today a caller must name all four properties to read that group. With the change, GetFaultOpGroup(3) returns number 3, the same two-row list, "f3.png", and null for op and opIcon. GetFaultOpGroup(6) throws instead of returning anything. GetFaultOpGroups() on a fresh response returns five groups numbered 1 to 5, each with null lists and icons, because unset reference members are null. The header already warns consumers about that, and the group methods do not change it.

chartSensor gets the same treatment on a smaller scale. SensorSlotCount is 2. GetSensorId(slot) and GetSensorVal(slot) read slot 1 or 2, and SetSensor(slot, sensorId, sensorVal) writes both halves of a slot together, so an id is never updated without its value. FindSensorVal(sensorId) checks the slots in order and returns the value of the first whose id matches ordinally, or null when none does. A null sensorId returns null straight away. Otherwise an unset slot, whose id is null, would "match" a null query and hand back whatever value sat beside it.

A second example: sensorId1 "T1", sensorVal1 "21.5", sensorId2 "H1", sensorVal2 "40". Today a caller must compare against sensorId1 and sensorId2 by hand. With the change, FindSensorVal("H1") gives "40", FindSensorVal("T1") gives "21.5", and FindSensorVal("t1") gives null because the comparison is ordinal. If both slots carry the same id, slot 1 wins, since the loop starts there. GetSensorVal(3) throws ArgumentOutOfRangeException naming the range 1 to 2.

The comments need mending in three places. The file header says the models have no behaviour of their own, which stops being true for these two classes, so it now names them as the exception. The SensorLiveRespWELVAVIO summary said adding a sixth group meant two more list properties and two more icon properties. That is now incomplete: it also needs a case in each group method and a larger FaultOpGroupCount, and the comment says so. The chartSensor summary keeps its point that a third sensor would need new properties, and adds that the slots can be reached by number. The comment on SensorLiveResp2.rcTemp, which says it carries one device's two-sensor pair, stays true.

Callers keep working as before. Every existing property keeps its name, type and accessor, and no existing member changes. The class SensorValue in this file is untouched. The separate string property called SensorValue elsewhere in the program is unrelated and unaffected. Nothing in the serialised output changes, so stored data and clients that read these responses see the same fields.

A test should pin the mapping first: for each number 1 to 5, setting a group with distinct lists and icons and then reading the numbered properties directly shows exactly those values in exactly those slots. This catches any crossed wire in the switch. It should check that GetFaultOpGroups returns five entries numbered 1 to 5 in order, and that numbers 0 and 6 throw for both get and set. For chartSensor, SetSensor followed by the plain properties, the FindSensorVal cases above, the duplicate-id case and the null query all deserve a check. Finally, serialising a populated SensorLiveRespWELVAVIO and chartSensor should give the same property set as before, with no FaultOpGroupCount or SensorSlotCount field.

@@ -1,12 +1,14 @@
 /*
- * Defines the shapes for live sensor readings and dashboard summaries, with no behaviour of their
- * own. SensorLive is the per-sensor record, and SensorLiveResp and its WELVAVIO variant wrap lists
- * of it. SensorLiveResp2, its WELVAVIO variant and SensorinfoResp instead carry SensorLive2 rows
- * plus string lists named after states. Mobile dashboards nest region and device entries over
- * sensor id, name and value items, and sensorStatus reports per-state counts with device IDs.
- * Unset reference members are null, bools false and ints zero, so consumers must tolerate absent
- * lists.
+ * Defines the shapes for live sensor readings and dashboard summaries. Apart from the numbered-slot
+ * helpers on SensorLiveRespWELVAVIO and chartSensor, which only read and write existing properties,
+ * they have no behaviour of their own. SensorLive is the per-sensor record, and SensorLiveResp and
+ * its WELVAVIO variant wrap lists of it. SensorLiveResp2, its WELVAVIO variant and SensorinfoResp
+ * instead carry SensorLive2 rows plus string lists named after states. Mobile dashboards nest region
+ * and device entries over sensor id, name and value items, and sensorStatus reports per-state counts
+ * with device IDs. Unset reference members are null, bools false and ints zero, so consumers must
+ * tolerate absent lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IoTAPI.Models
@@ -95,8 +97,10 @@
     /// <summary>
     /// Splits sensors across many lists: live and setpoints first, then five fault/op group pairs,
     /// each list with its own icon string. The first pair has no numeric suffix and the rest run 2
-    /// to 5, so adding a sixth group would mean two more list properties and two more icon
-    /// properties here.
+    /// to 5. The group methods below reach a pair by that number instead of by property name, so
+    /// callers can loop over the groups; the JSON shape is still the flat properties. Adding a
+    /// sixth group would mean two more list properties, two more icon properties, a new case in
+    /// each group method and a larger FaultOpGroupCount.
     /// </summary>
     public class SensorLiveRespWELVAVIO
     {
@@ -126,11 +130,114 @@
         public string total { get; set; }
         public string mqttPubTopic { get; set; }
         public List<mobileShow> mobileShow { get; set; }
+
+        /// <summary>
+        /// Number of fault/op group pairs this response carries; group numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public const int FaultOpGroupCount = 5;
+
+        /// <summary>
+        /// Returns the fault/op pair with the given number, where 1 is the unsuffixed fault,
+        /// faultIcon, op and opIcon and 2 to 5 are the suffixed ones. The returned group shares the
+        /// list references of this response, so changes to those lists show here too.
+        /// </summary>
+        public faultOpGroup GetFaultOpGroup(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new faultOpGroup { number = 1, fault = fault, faultIcon = faultIcon, op = op, opIcon = opIcon };
+                case 2:
+                    return new faultOpGroup { number = 2, fault = fault2, faultIcon = fault2Icon, op = op2, opIcon = op2Icon };
+                case 3:
+                    return new faultOpGroup { number = 3, fault = fault3, faultIcon = fault3Icon, op = op3, opIcon = op3Icon };
+                case 4:
+                    return new faultOpGroup { number = 4, fault = fault4, faultIcon = fault4Icon, op = op4, opIcon = op4Icon };
+                case 5:
+                    return new faultOpGroup { number = 5, fault = fault5, faultIcon = fault5Icon, op = op5, opIcon = op5Icon };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Fault/op group number must be from 1 to " + FaultOpGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every fault/op pair in wire order, numbered 1 to FaultOpGroupCount. Unset lists
+        /// and icons stay null in the returned groups.
+        /// </summary>
+        public List<faultOpGroup> GetFaultOpGroups()
+        {
+            List<faultOpGroup> groups = new List<faultOpGroup>();
+            for (int number = 1; number <= FaultOpGroupCount; number++)
+            {
+                groups.Add(GetFaultOpGroup(number));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes the lists and icons of the group into the numbered properties chosen by
+        /// group.number, replacing all four of them.
+        /// </summary>
+        public void SetFaultOpGroup(faultOpGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+            switch (group.number)
+            {
+                case 1:
+                    fault = group.fault;
+                    faultIcon = group.faultIcon;
+                    op = group.op;
+                    opIcon = group.opIcon;
+                    break;
+                case 2:
+                    fault2 = group.fault;
+                    fault2Icon = group.faultIcon;
+                    op2 = group.op;
+                    op2Icon = group.opIcon;
+                    break;
+                case 3:
+                    fault3 = group.fault;
+                    fault3Icon = group.faultIcon;
+                    op3 = group.op;
+                    op3Icon = group.opIcon;
+                    break;
+                case 4:
+                    fault4 = group.fault;
+                    fault4Icon = group.faultIcon;
+                    op4 = group.op;
+                    op4Icon = group.opIcon;
+                    break;
+                case 5:
+                    fault5 = group.fault;
+                    fault5Icon = group.faultIcon;
+                    op5 = group.op;
+                    op5Icon = group.opIcon;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group.number, "Fault/op group number must be from 1 to " + SensorLiveRespWELVAVIO.FaultOpGroupCount + ".");
+            }
+        }
     }
     public class mobileShow
     {
         public string key { get; set; }
         public string value { get; set; }
+    }
+    /// <summary>
+    /// One numbered fault/op pair of SensorLiveRespWELVAVIO, as handed out and taken back by its
+    /// group methods. It is not part of any response body.
+    /// </summary>
+    public class faultOpGroup
+    {
+        public int number { get; set; }
+        public List<SensorLive> fault { get; set; }
+        public string faultIcon { get; set; }
+        public List<SensorLive> op { get; set; }
+        public string opIcon { get; set; }
     }
     /// <summary>
     /// Three levels of nesting: mobileDB holds mobileDashboard entries, each with region, model and
@@ -241,7 +348,8 @@
     }
     /// <summary>
     /// Holds exactly two sensor id/value pairs for one device, so a third sensor would need new
-    /// properties.
+    /// properties. The slot methods reach a pair by its number, 1 or 2, and FindSensorVal looks a
+    /// value up by sensor id; the JSON shape is still the numbered properties.
     /// </summary>
     public class chartSensor
     {
@@ -250,6 +358,77 @@
         public string sensorVal1 { get; set; }
         public string sensorId2 { get; set; }
         public string sensorVal2 { get; set; }
+
+        /// <summary>
+        /// Number of sensor id/value slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SensorSlotCount = 2;
+
+        public string GetSensorId(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return sensorId1;
+                case 2:
+                    return sensorId2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Sensor slot must be from 1 to " + SensorSlotCount + ".");
+            }
+        }
+
+        public string GetSensorVal(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return sensorVal1;
+                case 2:
+                    return sensorVal2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Sensor slot must be from 1 to " + SensorSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the id and value of one slot together, so an id never changes without its value.
+        /// </summary>
+        public void SetSensor(int slot, string sensorId, string sensorVal)
+        {
+            switch (slot)
+            {
+                case 1:
+                    sensorId1 = sensorId;
+                    sensorVal1 = sensorVal;
+                    break;
+                case 2:
+                    sensorId2 = sensorId;
+                    sensorVal2 = sensorVal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Sensor slot must be from 1 to " + SensorSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first slot whose id equals sensorId (ordinal comparison), or
+        /// null when no slot matches or sensorId is null.
+        /// </summary>
+        public string FindSensorVal(string sensorId)
+        {
+            if (sensorId == null)
+            {
+                return null;
+            }
+            for (int slot = 1; slot <= SensorSlotCount; slot++)
+            {
+                if (string.Equals(GetSensorId(slot), sensorId, StringComparison.Ordinal))
+                {
+                    return GetSensorVal(slot);
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// snsr and snsrVal are independent lists, and the type does not keep their lengths equal, so
